When a PropertyChanged subscriber on NorririoClientIdentifier throws, the failure is logged and contained only if the subscriber runs directly on the notifying thread. If its target lives on another thread, the handler is queued there, and its exception escapes into that thread's message loop, where it can take the application down, or disappears unrecorded. Which of these happens depends only on the thread that set the property. A failing subscriber should be contained and appear in the global log as an "INPC Handler" error either way. Threads, priority, sender and arguments of the calls must stay as they are.

The intent of Notify is written next to its inner catch: a failing handler is logged and the loop moves on, so one faulty subscriber does not stop the others. That promise holds when the handler is called directly, because singleCast(this, e) then runs inside the try. It does not hold for the two branches that hand the handler to another thread. There the try only surrounds the call to BeginInvoke, which returns as soon as the work is queued. By the time the subscriber actually runs, the catch that was meant for it is long gone.

What happens next depends on the target. For a DispatcherObject, an exception from a queued delegate surfaces as an unhandled exception of that dispatcher, and unless the application marks it as handled, the process ends. For an ISynchronizeInvoke target it depends on the implementation: a Windows Forms control passes it to the application's thread exception handling, while another implementation may hold it until somebody calls EndInvoke. Nobody does that here, since the result of obj.BeginInvoke is dropped, so in that case the error simply vanishes.

This matters for this class in particular because identifiers are changed by networking code and watched by user interface code. The server sets Sender_lastSeen, Sender_ident and ScreenshotImage on the identifier of a sender, probably from a thread that is not the UI thread. So the queued route is likely the common one in practice, and it is exactly the one without protection.

Take a handler on a window that throws InvalidOperationException when Sender_ident changes. If the UI thread sets the property, CheckAccess returns true, the handler runs in place, and the log receives "INPC Handler", a line break and the exception text at Error level. If a worker thread sets it, CheckAccess returns false, the delegate is queued at DataBind priority, Notify finishes without noticing anything, and the same exception later comes out of the window's dispatcher. With the new code the first case gives the same log entry as before, and the second gives that entry too, written from the window's thread, while the dispatcher carries on.

The remedy has to travel with the queued work, since only code on the target's thread can see the exception. I therefore queue a small private method, RunQueuedHandler, instead of the subscriber itself, and pass it the subscriber and the event arguments. It calls the handler with this as the sender, as the queued delegate receives it today, and catches whatever the handler throws. Both marshalling branches use it, so dispatcher and Windows Forms style targets are treated alike.

One alternative is to replace BeginInvoke with a blocking Invoke, so that the exception comes back to the existing catch, at least for targets that rethrow it. I reject that: the thread that sets a property would wait for every window to finish its update, and a UI thread that is itself waiting for that worker would deadlock. Handling the dispatcher's unhandled exception event is no better, because it would swallow failures that have nothing to do with this class and would do nothing for ISynchronizeInvoke targets. Queuing a guarded call keeps the notification asynchronous and confines the handling to these subscribers.

I pass the subscriber as an argument to an Action delegate rather than capturing the loop variable in a lambda. Both work with a current compiler, but explicit arguments leave no question about which subscriber a delayed call refers to, and they fit the argument lists both BeginInvoke methods already accept. The log text moves into a shared LogHandlerFailure, so the direct and the queued route cannot drift apart in wording or level. The inner catch stays, because it still covers direct calls and also a BeginInvoke that fails on the spot, for example on a control whose handle has gone.

Two consequences deserve to be stated. An application that relied on its dispatcher's unhandled exception event to learn about these failures no longer sees them there; they arrive in the global log instead, which is where direct failures already go. The log call for a queued handler also runs on the target's thread. Direct failures are already logged from whichever thread sets the property, so the listener probably copes with that, but it is worth checking. If logging itself throws on that thread, that exception still escapes, and I do not try to hide it.

The class is serializable, so I make sure nothing here adds a field: the two helpers are methods and the delegate exists only for the duration of the queued call. The bytes exchanged between participants are therefore unaffected. The description at the top should also say that failures are logged wherever the subscriber runs, since that is now part of what Notify guarantees.

A test should start a dispatcher on its own thread, subscribe a throwing handler whose target is a DispatcherObject of that thread, and set Sender_ident from the test thread. It should pin down that the dispatcher raises no unhandled exception, that one "INPC Handler" error is logged, and that a second subscriber on the same dispatcher still receives the property name with the identifier as sender. A fake ISynchronizeInvoke with InvokeRequired set to true can cover the other branch by running the queued delegate later, and a same-thread case should confirm that the existing log entry has not changed.

@@ -4,7 +4,8 @@
  * ToByteArray serializes the whole object, and the byte-array constructor reads such bytes through
  * a binder that accepts only listed types, then copies the fields across through the property
  * setters. Each setter except IpEndPoint's raises PropertyChanged through Notify, which runs every
- * subscriber on the thread its target requires. The heat list, the screenshot and the event are
+ * subscriber on the thread its target requires and logs a subscriber that throws, whether it runs
+ * at once or is queued onto another thread. The heat list, the screenshot and the event are
  * marked NonSerialized, so they never travel in the bytes.
  */
 using System;
@@ -230,7 +231,11 @@
                             if (dispatcherObject != null && !dispatcherObject.CheckAccess())
                                 dispatcherObject.Dispatcher.BeginInvoke(
                                     DispatcherPriority.DataBind,
-                                    singleCast, this, e);
+                                    // The subscriber runs after this try block has been left, so
+                                    // it is queued inside a method that catches for itself.
+                                    new Action<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                                        RunQueuedHandler),
+                                    singleCast, e);
                             else
                                 singleCast(this, e);
                         }
@@ -240,7 +245,10 @@
                             // The same marshalling for Windows Forms style targets: BeginInvoke
                             // queues the call when the target needs its own thread.
                             if (obj.InvokeRequired)
-                                obj.BeginInvoke(singleCast, new object[] { this, e });
+                                obj.BeginInvoke(
+                                    new Action<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                                        RunQueuedHandler),
+                                    new object[] { singleCast, e });
                             else
                                 singleCast(this, e);
                         }
@@ -253,16 +261,42 @@
                     }
                     catch (Exception ex)
                     {
-                       // A failing handler is logged and the loop moves on, so one faulty
-                       // subscriber does not stop the others.
-                       GlobalListener.Instance.NotifyGlobalLog(this, "INPC Handler" + Environment.NewLine + ex,
-                            GlobalLogLevel.Error);
+                       // A handler that fails on this thread, or that cannot be queued, is logged
+                       // and the loop moves on, so one faulty subscriber does not stop the others.
+                       // Queued handlers report their own failures in RunQueuedHandler.
+                       LogHandlerFailure(ex);
                     }
             }
             catch (Exception)
             {
                GlobalListener.Instance.NotifyGlobalLog(this, "INPC", GlobalLogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one subscriber that Notify has queued onto the thread of its target. By then
+        /// Notify has usually returned, so a failure has to be caught here; otherwise it would
+        /// surface in the message loop of the target's thread or get lost.
+        /// </summary>
+        private void RunQueuedHandler(PropertyChangedEventHandler handler, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                LogHandlerFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same log entry for a failed subscriber on either route, direct or queued.
+        /// </summary>
+        private void LogHandlerFailure(Exception ex)
+        {
+            GlobalListener.Instance.NotifyGlobalLog(this, "INPC Handler" + Environment.NewLine + ex,
+                GlobalLogLevel.Error);
         }
 
         #endregion
